A location hands its difficulties a reference back to itself only once, in Awake, and only to as many as the configured count allows at that moment. The list callers get from DifficultiesModels uses the count at the time of the call. If the count has grown since, or the list is read before Awake has run, callers receive difficulties that do not know their location. Every difficulty a location exposes must know its location, whenever it is read. It is fine for difficulties beyond the count to know it too. Which difficulties are exposed, and their order, must not change.

DifficultiesModels and Awake both depend on the configured difficulty count, but they read it at different times. The property sorts difficultyModels by Number and takes GetDifficultiesCount() of them on every access. Awake walks that same property once and calls SetLocation(this) on whatever it yields at that moment. Nothing ties the two readings together, so the set of linked difficulties is frozen while the set of exposed ones can still move.

The comment in Awake states the restriction as intended: only difficulties within the configured count get a back-reference. That holds up only if the count never changes after Awake and nobody reads the list earlier. Neither is guaranteed by this class. The count comes from a method on the configuration, and Unity gives no general promise about which object's Awake runs first. An object that starts inactive does not get its Awake until it is activated, either.

Take five serialized difficulties numbered 1 to 5, with a count of 3 when Awake runs. Today SetLocation is called on 1, 2 and 3. If the count later becomes 5, the property returns all five, and 4 and 5 have never been given this location by this class. With the change, Awake links 1 to 5 regardless of the count, so the later read returns five difficulties that all refer back here. While the count is 3, the property still returns 1, 2 and 3, just as it does now.

The second case is an early read. With the same five difficulties and a count of 3, suppose another component asks for DifficultiesModels before this object's Awake. Today it gets 1, 2 and 3 with no back-reference from this class, because the getter only sorts and takes. After the change the getter sees that linking has not happened, links all five, and then returns the same 1, 2 and 3.

The root of the problem is that the exposure rule is used to decide ownership. A difficulty belongs to the location because it is in the serialized array; the count only says how many of them are offered. So I separate the two. OrderedDifficulties gives the whole array sorted by Number, DifficultiesModels applies the count on top of it, and LinkDifficulties works on the full sorted sequence. The count then has no say in who knows their location.

The smallest alternative is to loop over the whole array in Awake and leave the getter alone. That cures the growing count but not the early read, and the early read hands out the same kind of half-prepared difficulty. Another option is to call SetLocation on each item inside the query whenever someone enumerates it. That covers both cases, but it buries a side effect in a lazy sequence and repeats it on every enumeration. A flag checked at the start of the getter is easier to follow, and it acts before the sequence is handed over rather than while it is consumed.

I keep Awake linking unconditionally rather than letting it skip when the flag is already set. If one DifficultyModel were assigned to two locations, today the location whose Awake runs last is the one that sticks, as far as SetLocation simply stores its argument, which it probably does. Skipping in Awake after an early read could alter that outcome. The price is that an early read leads to a second pass with the same location, which is probably harmless for the same reason.

Inside LinkDifficulties the flag is set before the loop. I cannot rule out that SetLocation looks back at the location it receives and reads DifficultiesModels. If the flag were set afterwards, such a read would start linking again from within the loop and never finish. Setting it first means the nested read goes straight to the sorted and limited list, which is also what it gets today.

Order and content of the public list stay as they are. The sort key is still Number, the count is still fetched on each access, and the result is still a lazy query that callers can enumerate as before. Linking also goes through the same sort, so the difficulties that are linked in Awake today are still linked in the same relative order, followed by the higher-numbered ones.

There is one difference a caller can notice besides the repair: difficulties beyond the count now have a location where they had none from this class. Code that took a missing location as a sign that a difficulty is switched off would be affected. That would be an odd way to ask, since the property already answers it, but it is worth a search for readers of the back-reference. Awake itself also stops asking the configuration for the count, so linking no longer depends on the configuration being ready by then.

The comments need to follow. The one in Awake says the opposite of the new rule and has to go, and the one in the getter should describe only the limiting, since the sorting moves to its own property. A short statement in the class header and one above the serialized array make the distinction between owned and exposed difficulties explicit, so that nobody ties linking to the count again.

A test should set up five difficulties in shuffled order with a count of 3, run Awake, raise the count to 5 and check that all five returned items refer to this location, sorted by Number. A second test should read the property before Awake and check that the three returned items are already linked. A third should confirm that lowering the count still shortens the list, so that linking everything has not turned into exposing everything.

@@ -3,6 +3,9 @@
  * multiplier and localized display name. Unlock state and cost are read from game progress and
  * configuration. When its scene loads, Initialize caches the scene's Location object, applies
  * skybox and fog, and turns on scene preview mode. Deinitialize turns preview mode off.
+ *
+ * Every serialized difficulty refers back to this location. The configured difficulty count only
+ * decides how many of them DifficultiesModels exposes, not which of them know their location.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     public string sceneName;
     [SerializeField]
     private GameModeModel.Code _gameMode;
+    // All difficulties that belong to this location, in any order. There can be more of them than
+    // the configured count exposes.
     [SerializeField]
     private DifficultyModel[] difficultyModels;
     public Locations Location;
@@ -21,6 +26,9 @@
     public float PlayerSpeedMultiplier = 1;
 
     private Location _sceneObjectCashed;
+
+    // True once the difficulties have been given their reference back to this location.
+    private bool _difficultiesLinked;
 
     public bool IsUnlocked
     {
@@ -32,17 +40,45 @@
         get { return app.model.Data.Configuration.Locations.GetUnlockCost(Location); }
     }
 
+    // Every serialized difficulty ordered by Number, whatever the configured count is.
+    private IEnumerable<DifficultyModel> OrderedDifficulties
+    {
+        get { return difficultyModels.OrderBy(d => d.Number); }
+    }
+
     public IEnumerable<DifficultyModel> DifficultiesModels
     {
-        // Orders by Number and keeps only the configured count. With five serialized difficulties
-        // and a count of 3, the three lowest-numbered ones are exposed.
-        get { return difficultyModels
-            .OrderBy(d => d.Number).Take(app.model.Data.Configuration.General.GetDifficultiesCount()); }
+        get
+        {
+            // Other objects can ask for the difficulties before Awake has run here.
+            if (!_difficultiesLinked)
+            {
+                LinkDifficulties();
+            }
+
+            // Keeps only the configured count, which is read again on every access. With five
+            // serialized difficulties and a count of 3, the three lowest-numbered ones are exposed.
+            return OrderedDifficulties
+                .Take(app.model.Data.Configuration.General.GetDifficultiesCount());
+        }
     }
 
     public Location SceneObject
     {
         get { return _sceneObjectCashed; }
+    }
+
+    // Gives every serialized difficulty its reference back to this location. The configured count is
+    // left out on purpose: it can change later and expose difficulties that were outside it before.
+    private void LinkDifficulties()
+    {
+        // Set first, so that reading DifficultiesModels from within SetLocation does not link again.
+        _difficultiesLinked = true;
+
+        foreach (DifficultyModel difficulty in OrderedDifficulties)
+        {
+            difficulty.SetLocation(this);
+        }
     }
 
     public void CacheSceneObject(Location location)
@@ -53,11 +89,9 @@
     public override void Awake()
     {
         base.Awake();
-        // Only difficulties within the configured count get a back-reference to this location.
-        foreach (DifficultyModel difficulty in DifficultiesModels)
-        {
-            difficulty.SetLocation(this);
-        }
+        // Links even if an earlier read of DifficultiesModels has already done so. The location whose
+        // Awake runs last then still has the final say over a difficulty assigned to several.
+        LinkDifficulties();
     }
 
     public void Initialize(Location location)
